The boost pages can only be changed by swiping, and nothing but the dots hints that a second page exists. A player using a mouse, or one who never thinks to drag, can miss half the boosts.

Let a scene optionally give this HUD previous and next arrow buttons. A tap should move one page with the same slide and dots as a swipe, and an arrow with no page on its side should not be pressable. No tap or swipe should start a page change until the current one has finished. Scenes without arrows keep working by swipe.

The only way into a page change today is a finished drag. LateUpdate zeroes the offset, checks that there is a page on that side, moves _currentPage and calls SwitchPage. Nothing else in this class offers a step, so a player who does not drag stays on the page that InitIn opened, and the dots are the only sign that there is more to see.

The need is therefore a second input, not a second kind of page change. A tap on an arrow should end in exactly the same place as a swipe: same slide, same fade, same dot. I want one path for both, so that the bounds check and the update of _currentPage live once instead of being copied into two click handlers next to the two copies already in LateUpdate.

What stands in the way is SwitchPage. It takes only the page and reads TouchHudControl.Instance._directionScroll itself to choose the side the pages slide to. For a tap that value means nothing: it is probably whatever the last drag left behind. If the player drags right and later taps the next arrow, the old page could leave to the right while the index goes forward, which looks like going back. So the direction has to come from whoever asks for the step.

I could pass a DirectionScroll value from the click handlers, but the coroutines only ever ask whether it equals SCROLL_RIGHT, and everything else counts as left. A plain bool says the same without my having to choose some other member of the enum to stand for "not right". SwitchPage then turns the bool into a signed distance of 150 or -150 once and hands it to both coroutines, and the identical blocks that work out that number in OutPage and InPage are no longer needed.

For swipes I keep comparing _directionScroll with SCROLL_RIGHT rather than deriving the side from the sign of the step. The two probably always agree, but deriving it would change what a swipe shows in any case where they do not, and nobody is asking for that. Only the arrows derive it: going back slides right, going forward slides left.

Take two pages with page 0 open and a tap on the next arrow. StepPage computes page 1, which is inside the array, stores it and calls SwitchPage with slideRight false. The distance is -150, so the old page heads for -150 × 0.7 = -105 and the new one starts at 300 and eases to 0. Under the present lines there is no such tap at all; the nearest thing is a drag to the left, which gives the same two numbers. A drag right from page 1 yields 150 in both versions, so the old page goes to 105 and the new one enters from -300.

The second matter is timing. OutPage clears _isPlayEffect after its wait of 0.5 s, but the incoming page takes 0.75 s to reach its place. Suppose a second request arrives 0.6 s after the first. Today the flag is already false, so it is accepted while the new page is still moving, and that page gets a second set of tweens pulling it out while the first set still pulls it in. With swipes this takes a quick hand; with an arrow under the thumb a double tap reaches it easily.

So OutPage should stop clearing the flag and leave that to InPage, whose slide is the longer one. InPage sets the flag at its start and should clear it once its own wait is over; that ending has to hold, since it becomes the only thing that frees the input after a change. The request at 0.6 s is then ignored, whether it is a tap or a swipe. This is a small visible change for swipes, and I accept it deliberately, because leaving the gap open for swipes would also let the first InPage free the arrows in the middle of a second slide.

The other choice would be to make the arrows non-interactable for the length of the slide. I prefer not to: a Unity button fades to its disabled tint, so both arrows would blink on every page change. Ignoring the tap while _isPlayEffect is set costs nothing on screen. Interactable then means one thing only, that there is a page on that side, and it is refreshed where the dots are: after the Init call in InitIn and after SetPage in SwitchPage.

A tap is also a touch, and TouchHudControl probably sees it too. If the finger wanders on the button before release, an offset past 10 could be waiting when LateUpdate runs, and one gesture would count twice. The click handler therefore zeroes _offsetMove, in the same way LateUpdate does, before it looks at the flag. Even if the offset were written again in the same frame, a step that has begun has already set _isPlayEffect, because StartCoroutine runs InPage up to its first yield at once.

The ends need little care. StepPage returns without touching anything when the target is below 0 or not below _listPage.Length, which matches the two checks LateUpdate makes now. On page 0 the previous arrow is not interactable, on the last page the next one is not, and with a single page neither is. I do not add wrapping from the last page to the first, since swipes stop at the ends and the arrows should agree with them.

Both buttons have to be optional. Tag_Boost keeps a HudSingleUse and a prefab of one, and calls InitIn with no arguments, so that call must go on working on prefabs where nobody has assigned an arrow. Each use of a button is behind its own null check, which also allows a layout with only one of them. The listeners are attached in Awake, which runs once per instance, so calling InitIn again each time the panel opens does not stack them. InitIn keeps its signature.

A few comments must follow. The class header says the player swipes between pages and that both coroutines share the flag, which is no longer the whole story, so it should mention the arrows and say that the flag covers the entire change. The remark in SwitchPage about the page shown before the swipe should speak of the change instead, since a tap can now be the cause. Where OutPage used to clear the flag, a short remark should say who does it now, or somebody will put it back.

A play mode test should pin down these things: after InitIn with two pages only the next arrow is interactable; clicking it lights dot 1, brings page 1 to x 0 and swaps which arrow is interactable; clicking next after a drag to the right still sends the old page to -105; a click or a swipe 0.6 s into a change leaves the page index alone, and one made after the change has finished is accepted. The same InitIn call and a swipe with both buttons left empty should behave without exceptions.

@@ -1,8 +1,10 @@
 /*
- * Shows the single-use boost rows on pages that the player swipes between, with a row of indicator
- * dots kept in step. InitIn returns to the first page and reloads every row. LateUpdate reads a
- * finished swipe from TouchHudControl and calls SwitchPage, which runs OutPage and InPage
- * together. Both coroutines share _isPlayEffect, and LateUpdate ignores swipes while it is set.
+ * Shows the single-use boost rows on pages that the player swipes between or steps through with
+ * two optional arrow buttons, with a row of indicator dots kept in step. InitIn returns to the
+ * first page and reloads every row. LateUpdate reads a finished swipe from TouchHudControl, the
+ * arrows call OnClickPrev and OnClickNext, and both ways go through StepPage to SwitchPage, which
+ * runs OutPage and InPage together. _isPlayEffect stays set for the whole of a page change, and
+ * swipes and taps are ignored while it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public PageListControl _pageList;
 
 	public SingleUseInterface[] _listBoost = new SingleUseInterface[4];
+
+	// Optional arrow buttons beside the pages. A scene that leaves them empty is swipe only.
+	public Button _btnPrev;
+	public Button _btnNext;
+
+	// Base length of a page slide; OutPage and InPage each apply their own factor to it.
+	private const int SlideDistance = 150;
+
 	private int _currentPage;
 	private bool _isPlayEffect;
 
@@ -21,6 +31,10 @@
 	{
 		// The scene's rows, one per boost the shop sells (Slo-Mo, Coin Magnet, Double Score, Head Start): each of its type.
 		for (int i = 0; i < _listBoost.Length; i++) _listBoost[i]._type = SingleUseInterface.TypeSingleUse.Timeshifft + i;
+
+		// Attached here and not in InitIn, which runs again each time the rows are reloaded.
+		if (_btnPrev != null) _btnPrev.onClick.AddListener (OnClickPrev);
+		if (_btnNext != null) _btnNext.onClick.AddListener (OnClickNext);
 	}
 
 	/// <summary>
@@ -32,6 +46,7 @@
 		this._isPlayEffect = false;
 		// PageListControl builds two dots on the first call only and lights dot 0.
 		this._pageList.Init (2, 0);
+		RefreshArrows ();
 
 		// On iPhone X the dots move to y -5, and each page is scaled to 0.9 below.
 		if (DeviceSpecific.IphoneX()) 
@@ -78,35 +93,86 @@
 			{
 				TouchHudControl.Instance._offsetMove = 0f;
 
-				if (this._currentPage < this._listPage.Length - 1) 
-				{
-					this._currentPage++;
-					SwitchPage (this._currentPage);
-				}
+				StepPage (1, TouchHudControl.Instance._directionScroll == CameraControl.DirectionScroll.SCROLL_RIGHT);
 			} 
 			else if (TouchHudControl.Instance._offsetMove > 10f) 
 			{
 				TouchHudControl.Instance._offsetMove = 0f;
 
-				if (this._currentPage > 0) 
-				{
-					this._currentPage--;
-					SwitchPage (this._currentPage);
-				}
-			}
-		}
-	}
-
-	private void SwitchPage(int page)
-	{
+				StepPage (-1, TouchHudControl.Instance._directionScroll == CameraControl.DirectionScroll.SCROLL_RIGHT);
+			}
+		}
+	}
+
+	private void OnClickPrev()
+	{
+		StepFromArrow (-1);
+	}
+
+	private void OnClickNext()
+	{
+		StepFromArrow (1);
+	}
+
+	private void StepFromArrow(int step)
+	{
+		// A tap that wandered before its release may have left a swipe offset. It is zeroed so
+		// that LateUpdate does not read the same touch as a swipe too.
+		TouchHudControl.Instance._offsetMove = 0f;
+
+		if (_isPlayEffect == true) 
+		{
+			return;
+		}
+
+		// Going back slides the pages right, going forward slides them left, as a drag does.
+		StepPage (step, step < 0);
+	}
+
+	/// <summary>
+	/// Moves by one page, back (-1) or forward (1). Does nothing when there is no page there.
+	/// </summary>
+	private void StepPage(int step, bool slideRight)
+	{
+		int page = this._currentPage + step;
+		if (page < 0 || page >= this._listPage.Length) 
+		{
+			return;
+		}
+
+		this._currentPage = page;
+		SwitchPage (page, slideRight);
+	}
+
+	/// <summary>
+	/// An arrow can be pressed only when there is a page on its side.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if (this._btnPrev != null) 
+		{
+			this._btnPrev.interactable = this._currentPage > 0;
+		}
+
+		if (this._btnNext != null) 
+		{
+			this._btnNext.interactable = this._currentPage < this._listPage.Length - 1;
+		}
+	}
+
+	private void SwitchPage(int page, bool slideRight)
+	{
+		int distance = slideRight ? SlideDistance : -SlideDistance;
+
 		// StartCoroutine runs OutPage up to its first yield, so OutPage has already picked the
-		// page shown before the swipe when InPage starts.
-		StartCoroutine (OutPage (TouchHudControl.Instance._directionScroll));
-		StartCoroutine (InPage (page, TouchHudControl.Instance._directionScroll));
+		// page shown before the change when InPage starts.
+		StartCoroutine (OutPage (distance));
+		StartCoroutine (InPage (page, distance));
 		this._pageList.SetPage (page);
-	}
-
-	IEnumerator OutPage(CameraControl.DirectionScroll direc)
+		RefreshArrows ();
+	}
+
+	IEnumerator OutPage(int distance)
 	{
 		RectTransform Rect = null;
 		for (int i = 0; i < this._listPage.Length; i++) 
@@ -125,12 +191,6 @@
 
 			// Scrolling right moves the old page to x 105 (150 × 0.7), otherwise to x -105, while
 			// it fades over 0.5 s.
-			int distance = -150;
-			if (direc == CameraControl.DirectionScroll.SCROLL_RIGHT) 
-			{
-				distance = 150;
-			}
-
 			LeanTween.value (Rect.gameObject, Rect.anchoredPosition.x, distance * 0.7f, 0.5f).setEase (LeanTweenType.easeInOutQuad).setOnUpdate ((float val) => {
 				Vector2 pos = new Vector2 (val, Rect.anchoredPosition.y);
 				Rect.anchoredPosition = pos;
@@ -138,13 +198,14 @@
 
 			yield return new WaitForSeconds (0.5f);
 			Rect.gameObject.SetActive (false);
-			_isPlayEffect = false;
+			// _isPlayEffect stays set here: the new page is still sliding in, and InPage clears
+			// the flag when that is done.
 		}
 
 		yield return null;
 	}
 
-	IEnumerator InPage(int page, CameraControl.DirectionScroll direc)
+	IEnumerator InPage(int page, int distance)
 	{
 		_isPlayEffect = true;
 
@@ -159,11 +220,6 @@
 
 			LeanTween.alphaCanvas (Rect.GetComponent<CanvasGroup> (), 1f, 0.75f).setEase (LeanTweenType.easeOutSine);
 
-			int distance = -150;
-			if (direc == CameraControl.DirectionScroll.SCROLL_RIGHT) 
-			{
-				distance = 150;
-			}
 			// The page enters from the side opposite the exit. Scrolling right, it starts at x
 			// -300 (−150 × 2) and eases to 0 over 0.75 s; otherwise it starts at +300.
 			Vector2 pos1 = new Vector2 (-distance*2, Rect.anchoredPosition.y);
